When sending a sign-request link, someone who uses a mail client other than the three offered can only copy the link. They then have to retype everyone the link is meant for, although that list is already known at this step. Let them also copy the recipients' email addresses in one go, in a form that can be pasted into a "to" field. Leave out their own address and any whole domains. The step must stay open afterwards, because the link still has to be sent. The view also needs to know when there are no addresses to copy. Existing choices keep working as they do now.

The view model offers two ways out of this step: copy the link, or hand it to one of three mail options. Only the mail options make use of the recipients. The constructor reads EmailWhitelist.EmailOrDomain, drops the entry equal to the user's own email, and passes the rest into EmailLinkModelParameters. The copy command, going by its comment, copies LinkUrl, shows a toast and closes the host. A user with any other mail client therefore leaves with a link and no recipients, even though the constructor had the list in hand.

The gap comes from where that list lives. The filtered sequence is written inline in the initialiser for the shared email view model, so nothing else on this class can reach it. What I need is a public, settled form of the same list and a command that puts it on the clipboard. Everything required for that is already here: the clipboard helper, the toast and the DelegateCommand pattern.

The most tempting alternative is to make the existing copy command put both the link and the addresses on the clipboard. I reject it because people paste that link into chats and documents too, and CopyCommand should keep giving them the bare URL. A further entry in LinkSendMethods is also possible, but that collection is documented as the three mail choices in a fixed order, and each of them runs a send command and then closes the host. Copying addresses is a different kind of action, so a separate CopyRecipientsCommand is clearer and leaves the collection alone.

The new command must not call host.Cancel. The clipboard holds one text at a time, so the natural sequence is to copy the addresses, paste them into the mail, come back, and copy the link. If the first step closed the flow, the second would be out of reach. This breaks the statement in the header that every action ends by calling host.Cancel, so that sentence has to change to say that copying the addresses is the exception, and why.

The name EmailOrDomain matters as well. The whitelist can hold a whole domain, and a domain pasted into a "to" field is not something a mail can reach. I keep only entries with an at sign that has at least one character on each side. That is deliberately a shape check and not real address validation: the entries come from the link state, where they have probably been validated already, and the only question here is which of the two kinds an entry is. It also rejects a domain written with a leading at sign.

Take a user whose own email is me@x and a whitelist of me@x, one@x, two@y and y. Under the present lines the email view model receives one@x, two@y and y, and there is no way to copy any of them. Under the new lines it receives exactly the same three entries, RecipientAddresses holds one@x and two@y, and the command puts "one@x; two@y" on the clipboard. I join with a semicolon and a space because desktop mail clients tend to split on semicolons more dependably than on commas.

Now take a whitelist of just me@x and y. The email view model gets y, as it does today, while RecipientAddresses is empty and HasRecipientAddresses is false. The view can use that flag to hide the choice. The command also checks it and returns early, so a binding that forgets to hide the button neither replaces what is on the clipboard nor shows a success toast for having copied nothing.

I leave the mail options' input as it is, domains included. Whether the email view model does something sensible with a domain is its own matter, and changing what it is given would alter existing drafts, which nobody asks for here. To avoid writing the own-address filter twice, I lift it into a local and pass that same lazy sequence to Recipients. Only the address list is materialised, since the command and the flag read it after construction.

For callers nothing moves. The constructor and the factory's Create keep their signatures, so SignRequestCreateViewModel goes on building this view model from its LinkState, and the design-time subclass inherits the new members. The properties are set once in the constructor, before anything can bind to them, so they need no change notification. The view will need a button bound to the new command; that markup still has to be checked and extended separately. The toast reuses ELC_Finished, which avoids a new translated string.

A test should pin down the list first: own address left out regardless of case, plain domains and entries starting with an at sign left out, whitelist order kept. It should then check that running the new command never calls Cancel on the host, while the link copy still does. With an empty list, the flag should be false and the clipboard untouched. Finally, the Recipients handed to the email view model should still contain domain entries, so that a later tidy-up does not quietly merge the two lists.

@@ -2,12 +2,15 @@
  * Shows the choices for sending a sign-request link. The link can be copied to the clipboard or
  * sent by email through one of three mail options. The constructor reads the URL, file name and
  * allowed recipients from the link state. It sets up one EmailLinkViewModel that all three mail
- * choices share, leaving the user's own address out of the recipients. Every action ends by
+ * choices share, leaving the user's own address out of the recipients. The email addresses among
+ * those recipients can also be copied on their own, for use in any other mail client. Copying
+ * them leaves the flow open, because the link is still to be sent. Every other action ends by
  * calling host.Cancel, which closes the flow once the link has been copied or handed to a mail
  * client. The nested Factory holds the host and core service, so callers only supply the link
  * state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -51,8 +54,39 @@
 
         public ICommand CopyCommand { get; }
 
+        /// <summary>
+        /// Copies RecipientAddresses as one line, ready to paste into the "to" field of any mail
+        /// client. Leaves the host open so that the link can still be copied or sent.
+        /// </summary>
+        public ICommand CopyRecipientsCommand { get; }
+
+        /// <summary>
+        /// The allowed recipients that are email addresses, without the user's own. Whole domains
+        /// can be allowed too, but no mail can be addressed to them, so they are left out.
+        /// </summary>
+        public IReadOnlyList<string> RecipientAddresses { get; }
+
+        /// <summary>
+        /// False when there is no address to copy, so that the view can hide the choice.
+        /// </summary>
+        public bool HasRecipientAddresses => RecipientAddresses.Count > 0;
+
         public SignRequestSendLinkInEmailViewModel(ISignRequestCreateHost host, ICoreService coreService, ProtoWrapper<LiveLinkState> linkState)
         {
+            // Does not close the host, since the link itself is still to be copied or sent. With no
+            // address to copy, the clipboard keeps what it holds.
+            CopyRecipientsCommand = new DelegateCommand(_ =>
+            {
+                if (!HasRecipientAddresses)
+                {
+                    return;
+                }
+
+                // Desktop mail clients tend to split on semicolons more dependably than on commas.
+                CommonUtils.ClipboardSetText(string.Join("; ", RecipientAddresses));
+                ToastManager.Instance.ShowToastNotification(Resources.ELC_Finished, MessageBoxIconTypes.Success);
+            });
+
             // Copies the current LinkUrl when the command runs, shows a success toast, then closes
             // the host.
             CopyCommand = new DelegateCommand(_ =>
@@ -67,13 +101,16 @@
             // The user's own email, used below to keep them out of the recipient list.
             var myEmail = coreService.Cache.UserspaceState.Email;
             RepeatedField<string> recipients = linkState.Proto.EmailWhitelist.EmailOrDomain;
+            var otherRecipients = recipients.Where(email => !email.EqualsInvariantCultureIgnoreCase(myEmail));
+            RecipientAddresses = otherRecipients.Where(IsEmailAddress).ToList();
+
             var emailViewModel = new EmailLinkViewModel(null);
             emailViewModel.Init(new EmailLinkModelParameters
             {
                 LinkType = EmailLinkViewModel.LinkType.SignRequestLink,
                 Url = linkState.Proto.Url,
                 Target = linkState.Proto.FileName,
-                Recipients = recipients.Where(email => !email.EqualsInvariantCultureIgnoreCase(myEmail))
+                Recipients = otherRecipients
             });
 
             // Each choice runs the matching send command on the shared email view model, then
@@ -115,6 +152,16 @@
         }
 
         /// <summary>
+        /// Tells an address from a domain in the list of allowed recipients. An address has text on
+        /// both sides of the at sign; a domain has no at sign, or starts with it.
+        /// </summary>
+        private static bool IsEmailAddress(string emailOrDomain)
+        {
+            var atIndex = emailOrDomain.IndexOf('@');
+            return atIndex > 0 && atIndex < emailOrDomain.Length - 1;
+        }
+
+        /// <summary>
         /// Keeps the host and core service so that one view model can be built for each link state.
         /// </summary>
         public class Factory
